When applying a frame's snapshot or marking a card available throws during PvE battle playback, nothing records which frame, which half of the update or which card was involved. Report that context as an error, while the original exception still reaches the caller as today.

In the branch that does not switch to BattleState.ShowCard, the scene hands snapshotData to ActorComponent.ApplyLogicUpdate and then to UIComponent.ApplyLogicUpdate, with nothing around either call. If one throws, the exception goes straight up and says nothing about the playback position. Battle_CardAvailable has the same gap: it passes cardId to SetCardAvailable, and a failure there does not say which card caused it. A stack trace can show the method, but not the frame or card needed to replay the problem.

I want to add that context without changing the outcome of a failure. Swallowing the exception would let playback carry on with actors and UI out of step, which is worse than failing. Wrapping it in a new exception would change the type that code further up receives. So I log an error and use a bare throw, which passes on the same exception object. I use Unity's Debug.LogError rather than DebugTools.Log because this is a real fault and should appear as an error. One local string records whether the actors or the UI were being updated, so a single catch covers both calls.

Suppose CurrentFrame is 120, SceneLogicFrame is 124 and the UI update throws. Today only the exception emerges. With the change, the log first reads "Applying snapshot to UI failed at frame 120 (logic frame 124)", and then the same exception continues. If SetCardAvailable throws for card 7, the log reads "Marking card 7 available for team Left failed" before the rethrow.

The order of the calls stays the same, and an actor failure still means the UI update is skipped for that frame. Both SceneBattlePvE and SceneBattleProloguePvE construct this sub scene, so both gain the messages with no change of their own. A test should make each of the three calls throw in turn, then check the message and that the same exception instance comes out. It should also check that a successful frame logs no error.

@@ -82,8 +82,16 @@
 				// hero play card, need to show card effect first
 				MainScene.BattleState = BattleState.ShowCard;
 			}else{
-				MainScene.ActorComponent.ApplyLogicUpdate (snapshotData);
-				MainScene.UIComponent.ApplyLogicUpdate (snapshotData);
+				// Tracks which half of the update is running, so a failure can be placed.
+				string target = "actors";
+				try {
+					MainScene.ActorComponent.ApplyLogicUpdate (snapshotData);
+					target = "UI";
+					MainScene.UIComponent.ApplyLogicUpdate (snapshotData);
+				} catch (Exception) {
+					Debug.LogError ("Applying snapshot to " + target + " failed at frame " + CurrentFrame + " (logic frame " + SceneLogicFrame + ")");
+					throw;
+				}
 			}
 		}
 	}
@@ -98,6 +106,11 @@
 	{
 		int cardId = e.CardId;
 		// Cards reported by the battle are always marked for the left team.
-		MainScene.UIComponent.SetCardAvailable(cardId, TeamSide.Left);
+		try {
+			MainScene.UIComponent.SetCardAvailable(cardId, TeamSide.Left);
+		} catch (Exception) {
+			Debug.LogError("Marking card " + cardId + " available for team " + TeamSide.Left + " failed");
+			throw;
+		}
 	}
 }
